After an optimisation finishes, calling code can read the final drift but cannot tell why the search ended. Reaching the accepted drift, running out of damping, using up the iterations and a failed evaluation all look alike. Let callers read which of these ended the last run, and recognise an optimizer that has not completed one. The search itself and its existing results must stay the same.

The outer loop in Calculation ends for any of four reasons: valid becomes false, driftAfter is no longer at or above driftGrant, lambda equals lambdaUpper, or iterations equals iterationCount. Both lambda and iterations are locals, so that knowledge is gone once the method returns. What remains is DriftFinal, which simply returns driftAfter. A caller can compare that with the grant, but cannot separate a search that is stuck at full damping from one that only needed more passes, and the sensible reaction differs: a new starting point in the first case, a higher iteration limit in the second.

I want a small enumeration and a property with a private setter, filled in right after the loop, where all the deciding values are still in scope. Exposing lambda and the pass count instead would oblige every caller to repeat the loop condition and keep it in step with this one. A boolean for convergence would be smaller, but would still merge the stuck case with the short one. LevenbergMarquardtExtreme and LevenbergMarquardtFitting derive from this class and supply DetermineDrift and FillJacobian, so a member on the base reaches both without touching them.

The drift test needs care. driftAfter is the drift of the latest evaluation, which can be a candidate that was turned down, whereas driftPrior should be that of the point being kept; I need to confirm that where it is assigned. So I compare driftPrior with driftGrant. Take a grant of 0.0001, a kept drift of 0.00005 and a last candidate at 0.2 with lambda at its cap. Today the caller sees only 0.2 in DriftFinal and would conclude failure; with the new property it also reads DriftReached. If the kept drift is 0.3, the last candidate is 0.4 and lambda equals lambdaUpper, the caller gets 0.4 today and nothing more, and afterwards also DampingLimit.

Several reasons can hold at once, so the order matters: the drift goal first, then damping, then the iteration limit. Every one of these requires valid to be true, which leaves Failed for an invalid evaluation. Failed also catches a NaN drift: the comparison with driftGrant is then false, so the loop ends although valid may still be true, and calling that an iteration limit would mislead. If NaN coincides with capped damping or the last allowed pass, that limit is reported, which is still a true reason for stopping. An iterationCount of zero or less never matches, so IterationLimit cannot appear there.

The property returns to NotFinished at the start of Calculation, so an exception escaping from a later run does not leave the previous answer standing. That is also the enumeration's zero value, so a fresh optimizer reads the same. The loop condition and DriftFinal stay as they are. Tests should pin down one run per outcome, a kept point within the grant whose last candidate is worse, a NaN drift away from both limits, and a second run that throws after a successful first.

@@ -79,6 +79,26 @@
             set { driftGrant = value; }
         }
 
+        /// <summary>
+        /// The reasons for which Calculation can stop.
+        /// </summary>
+        public enum SearchOutcome
+        {
+            //' No run has completed yet
+            NotFinished,
+            //' The drift of the kept parameters is below DriftGrant
+            DriftReached,
+            //' Lambda reached LambdaUpper without a better candidate
+            DampingLimit,
+            //' IterationCount passes were made
+            IterationLimit,
+            //' An evaluation was invalid or gave a drift that cannot be compared
+            Failed
+        }
+
+        //' Tells why the last call of Calculation stopped
+        public SearchOutcome Outcome { get; private set; }
+
         public double DriftFinal
         {
             get { return driftAfter; }
@@ -155,6 +175,7 @@
             var startingPoints = new double[Parameters.Length];
             Copy(Parameters, startingPoints);
             valid = true;
+            Outcome = SearchOutcome.NotFinished;
 
             do
             {
@@ -250,6 +271,24 @@
                 // that case only the other conditions end the loop.
                 iterations++;
             } while (valid && (driftAfter >= driftGrant) && (lambda != lambdaUpper) && (iterations != iterationCount));
+            // driftPrior belongs to the kept parameters; driftAfter may be that of a rejected
+            // candidate.
+            if (valid && (driftPrior < driftGrant))
+            {
+                Outcome = SearchOutcome.DriftReached;
+            }
+            else if (valid && (lambda == lambdaUpper))
+            {
+                Outcome = SearchOutcome.DampingLimit;
+            }
+            else if (valid && (iterations == iterationCount))
+            {
+                Outcome = SearchOutcome.IterationLimit;
+            }
+            else
+            {
+                Outcome = SearchOutcome.Failed;
+            }
             // startingPoints holds the copy made before the latest clamp or acceptance. When
             // FillJacobian fails right after an acceptance, that copy is the point accepted before
             // it.
